Saving a reply on the edit page silently undoes work that another administrator saved while the form was open. If someone approves or locks the reply in the meantime, saving a small change to Demo puts the old flags and the old contents back. A save should store only what this administrator actually changed and leave everything else as it now stands in the record. If both people changed the same text, the second one should be warned before replacing the other's wording, keep what they typed, and be able to save again to confirm.

The save handler treats the form as the whole truth about the reply. It copies content1 into Contents and TextBox2 into Demo without any condition, then sets Checked and Locked from whichever radio in each pair is selected. The record it writes to is freshly fetched, but the values in the form date from the first request, which may be many minutes earlier.

That gap is the cause of the problem. The handler has no idea what the form contained when it was opened, so it cannot tell a value the administrator chose from one that was merely displayed. Every field the person never touched is written back as it was at opening time, over whatever has been stored since.

Take a reply opened with Checked false. A second administrator approves it, so the stored flag becomes true. The first one only types "called back" into TextBox2 and saves. RadioButton1 is still selected, so the present code assigns false to Checked and the approval disappears without any message. With the opening value remembered, the handler compares false with false, sees no change by this person, leaves the stored true alone and writes only Demo.

The fix therefore needs a record of what was put into the form. I keep it in the page's view state, under four keys, next to the statements that fill the controls. View state travels with the form itself, so two tabs on the same reply each have their own starting point. A session entry would be shared between those tabs and would need a key per reply and some cleaning up. A row version column would be the classic answer, but it needs a database change, and on its own it would reject a save even when the two people changed different fields.

Writing the flags only when their radios are enabled is a tempting shortcut, since the form can disable them. It would cover administrators who cannot change the flags, but someone who can change them would still put a stale flag back, and both texts would still be overwritten. Comparing with the opening value handles all of these cases by one rule.

For the flags the comparison is enough. They have two states on the form, so if this administrator flipped one and another person also changed it, both arrived at the same answer. I keep the existing shape of four separate conditions, so a pair with neither radio selected still leaves the stored flag untouched.

The texts need more care, because two people can change the same one in different ways. When the posted text differs from the opening text, the stored text differs from the opening text, and the two new versions also differ from each other, writing would throw away somebody's wording. In that case the handler saves nothing at all, shows an alert and returns, leaving the form on screen with what was typed. The check comes before any assignment, so a refused save does not store half of the changes.

The warning must not become a trap. When it is shown, the remembered text of the conflicting field is replaced by the text now stored. On the next submit the stored text equals the remembered one, so the conflict is gone, the administrator's version still counts as a change, and it is written. If a third version has been stored in between, the warning appears again, which is right, because that version has not been warned about.

Only the conflicting field gets its remembered text renewed. Suppose Contents conflicts, while Demo was changed by the other person and not touched here. If I renewed both, the old Demo still sitting in TextBox2 would look like an edit on the second submit and would overwrite the newer one. Leaving the remembered Demo alone keeps it recognised as untouched. The remembered flags stay as they were for the same reason.

Line breaks would spoil a plain string comparison. A browser posts a text area with a carriage return and line feed at each break, whatever the stored text contains. A stored "a\nb" comes back as "a\r\nb" and would count as edited although nobody touched it. I compare both sides with every break reduced to a single line feed, while an actual edit is still stored exactly as posted. If content1 sits behind an editor that rewrites its markup, an untouched text may still look changed; the result is then a write as today, or a warning if somebody else changed it too, which errs on the safe side.

Nulls have a small visible effect. A null text is shown as an empty box, and a null flag, if the column allows one, is shown as false. Today saving such a reply turns the null Demo into an empty string and the null flag into false. Because the remembered values use the same reading, an untouched null now stays null. That follows from the rule that a save stores only what was changed, and I want it to be deliberate.

There are two costs and one limit. The view state now carries a copy of Contents and Demo, so the page grows for long replies; a hash would be smaller, but replies are probably short and the plain text keeps the comparison easy to follow. If view state is switched off for the page, nothing is remembered, and I treat that as changed, so saving works as it does now rather than ignoring edits. There also remains a very short window between fetching the record and SaveChanges, which only a check in the database could close.

The alert has to differ from the ones that write a script and end the response, because ending the response would lose the text the person typed. Registering a startup script lets the page render normally with the posted values still in the controls. The reply list opens this page with an Id and a Page value, and neither the address nor the return to the list after a successful save changes.

A test should open the same reply in two sessions. It should check that approving in one and saving Demo in the other leaves Checked true and stores the Demo text. It should also check that two different edits of Contents give the warning with nothing stored, that a second submit stores the later version, and that a field changed only by the other person survives that second submit. An untouched multi-line text stored with bare line feeds should come through a save unaltered.

@@ -2,10 +2,12 @@
  * Edits one reply record looked up by the Id query value. Page_Load runs on every request,
  * postbacks included, and does three things in turn: it parses Page and Id into fields, loads the
  * record, and checks the administrator's rights against the parent Information's channel. On the
- * first request only, it also fills the form. Button1_Click reads the same id field to fetch the
- * record again, writes the edited contents, Demo, Checked and Locked values, and redirects to
- * InformationReList.aspx with the saved page number. Page_PreInit applies a theme named in a
- * cookie before any of this runs.
+ * first request only, it also fills the form and remembers in view state what it put there.
+ * Button1_Click reads the same id field to fetch the record again, writes those of contents, Demo,
+ * Checked and Locked that the administrator changed, and redirects to InformationReList.aspx with
+ * the saved page number. If a text was changed both here and by someone else in the meantime, it
+ * saves nothing, warns, and keeps the form open; saving again then confirms. Page_PreInit applies a
+ * theme named in a cookie before any of this runs.
  */
 using System;
 using System.Configuration;
@@ -38,6 +40,15 @@
         private int page = 0;
 
         /// <summary>
+        /// View state keys for the values the form was filled with. Button1_Click compares the
+        /// posted values with them to find out what the administrator changed.
+        /// </summary>
+        private const string LoadedContentsKey = "LoadedContents";
+        private const string LoadedDemoKey = "LoadedDemo";
+        private const string LoadedCheckedKey = "LoadedChecked";
+        private const string LoadedLockedKey = "LoadedLocked";
+
+        /// <summary>
         /// Page_Load runs before the button handlers on a postback, so each failed check ends the
         /// request before anything is saved. Response.End stops processing by throwing, which is
         /// why the code after the null check never dereferences a missing record.
@@ -124,7 +135,10 @@
                 Label1.Text = informationRe.Information.Title;
 
                 // RadioButton2 stands for Checked true and RadioButton1 for false; Button1_Click
-                // applies the same mapping.
+                // applies the same mapping. The flag is remembered the way it is shown, so a null
+                // counts as false.
+                ViewState[LoadedCheckedKey] = informationRe.Checked == true;
+
                 if (informationRe.Checked == true)
                 {
                     RadioButton2.Checked = true;
@@ -147,7 +161,10 @@
                     RadioButton2.Enabled = false;
                 }
 
-                // RadioButton4 stands for Locked true and RadioButton3 for false.
+                // RadioButton4 stands for Locked true and RadioButton3 for false; the flag is
+                // remembered like Checked above.
+                ViewState[LoadedLockedKey] = informationRe.Locked == true;
+
                 if (informationRe.Locked == true)
                 {
                     RadioButton4.Checked = true;
@@ -193,8 +210,10 @@
                 Label3.Text = informationRe.AddTime.ToString();
 
                 content1.Value = informationRe.Contents;
+                RememberText(LoadedContentsKey, informationRe.Contents);
 
                 TextBox2.Text = informationRe.Demo;
+                RememberText(LoadedDemoKey, informationRe.Demo);
 
             }
         }
@@ -225,9 +244,61 @@
         }
 
         /// <summary>
-        /// The record is fetched again with the id set by Page_Load in this same request. Each flag
-        /// is set only from whichever radio in its pair is checked, so if neither is checked the
-        /// stored value stays.
+        /// Brings a text into the form used for comparing: null counts as empty, and every line
+        /// break becomes a single line feed, because browsers post CR LF whatever was stored.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            return (text ?? string.Empty).Replace("\r\n", "\n").Replace("\r", "\n");
+        }
+
+        /// <summary>
+        /// Remembers a stored text as the starting point for the administrator's edits.
+        /// </summary>
+        private void RememberText(string key, string text)
+        {
+            ViewState[key] = NormalizeText(text);
+        }
+
+        /// <summary>
+        /// True when the posted text differs from the remembered one. Without a remembered text
+        /// the posted one counts as edited, so it is still saved.
+        /// </summary>
+        private bool IsTextEdited(string key, string posted)
+        {
+            string loaded = ViewState[key] as string;
+            return loaded == null || loaded != NormalizeText(posted);
+        }
+
+        /// <summary>
+        /// True when the text was edited here and also stored differently by someone else since it
+        /// was remembered. Two identical edits are no conflict.
+        /// </summary>
+        private bool IsTextConflicting(string key, string posted, string stored)
+        {
+            string loaded = ViewState[key] as string;
+            string current = NormalizeText(stored);
+
+            return loaded != null
+                && IsTextEdited(key, posted)
+                && current != loaded
+                && current != NormalizeText(posted);
+        }
+
+        /// <summary>
+        /// True when the posted flag differs from the remembered one, or none was remembered.
+        /// </summary>
+        private bool IsFlagEdited(string key, bool posted)
+        {
+            object loaded = ViewState[key];
+            return loaded == null || (bool)loaded != posted;
+        }
+
+        /// <summary>
+        /// The record is fetched again with the id set by Page_Load in this same request. Only
+        /// values that differ from what the form was filled with are written, so changes saved by
+        /// someone else in the meantime stay. Each flag is set only from whichever radio in its
+        /// pair is checked, so if neither is checked the stored value stays.
         /// </summary>
         protected void Button1_Click(object sender, EventArgs e)
         {
@@ -242,23 +313,51 @@
             }
             else
             {
-                informationRe.Contents = content1.Value;
-                informationRe.Demo = TextBox2.Text;
-
-                if (RadioButton1.Checked == true)
+                bool contentsConflict = IsTextConflicting(LoadedContentsKey, content1.Value, informationRe.Contents);
+                bool demoConflict = IsTextConflicting(LoadedDemoKey, TextBox2.Text, informationRe.Demo);
+
+                if (contentsConflict || demoConflict)
+                {
+                    // Only the conflicting text gets a new starting point, so the next click saves
+                    // it. The other one keeps its old starting point; otherwise an untouched but
+                    // outdated text in the form would look like an edit.
+                    if (contentsConflict)
+                    {
+                        RememberText(LoadedContentsKey, informationRe.Contents);
+                    }
+                    if (demoConflict)
+                    {
+                        RememberText(LoadedDemoKey, informationRe.Demo);
+                    }
+
+                    // The response is not ended here, so the form comes back with the typed text.
+                    ClientScript.RegisterStartupScript(this.GetType(), "InformationReConflict", "alert('您编辑期间，该回复已被他人修改，本次未保存。再次提交将覆盖他人的修改！');", true);
+                    return;
+                }
+
+                if (IsTextEdited(LoadedContentsKey, content1.Value))
+                {
+                    informationRe.Contents = content1.Value;
+                }
+                if (IsTextEdited(LoadedDemoKey, TextBox2.Text))
+                {
+                    informationRe.Demo = TextBox2.Text;
+                }
+
+                if (RadioButton1.Checked == true && IsFlagEdited(LoadedCheckedKey, false))
                 {
                     informationRe.Checked = false;
                 }
-                if (RadioButton2.Checked == true)
+                if (RadioButton2.Checked == true && IsFlagEdited(LoadedCheckedKey, true))
                 {
                     informationRe.Checked = true;
                 }
 
-                if (RadioButton3.Checked == true)
+                if (RadioButton3.Checked == true && IsFlagEdited(LoadedLockedKey, false))
                 {
                     informationRe.Locked = false;
                 }
-                if (RadioButton4.Checked == true)
+                if (RadioButton4.Checked == true && IsFlagEdited(LoadedLockedKey, true))
                 {
                     informationRe.Locked = true;
                 }
